Each debug flag in the debug settings tab is spelled out in four separate places: its preference name, the static getter, the code that sets up its toggle and the handler that stores a new value. Nothing makes those places agree, so a slip while copying would let a toggle show or write a different flag from the one the game reads, without any error. Define each flag once, so that reading, showing and storing it cannot drift apart. Stored preferences, the public getters, what the toggles show and the mission reload must all stay as they are.

The four flags here are disabled encounters, shown monsters, shown quests and test missions. Each begins as a preference key constant, and that constant is then used in three more spots: the static getter, the block in TabInitialize that sets up the toggle, and the handler that runs when the toggle is switched. Apart from the mission handler's extra reload, the logic is the same for all four, and only the key and the toggle differ.

The code is correct today; the weakness is how it stays correct. Every use of a key is a separate decision made by whoever copies the block. If a new flag's handler kept MONSTER_SHOW_PREF_KEY from the block it was copied from, it would compile, the toggle would move, and the wrong preference would change. All the keys are strings and all the handlers share one signature, so the compiler has nothing to object to.

Other code depends on these getters. MissionList asks testMissions, QuestNode asks showQuests and RegionModel asks disableEncounters, so their names, their static access and their bool type have to stay. MissionList also checks Debug.isDebugBuild itself before asking, which is redundant with the getter but harmless, and I leave it alone.

What the four copies share is a small thing with its own state and behaviour: a key, a stored value, a value that counts only in a debug build, and a write. I want a private nested class, DebugFlag, that holds the key and owns those operations. Each flag then becomes one static readonly instance, and the key string appears exactly once, where that instance is created.

A lighter option is a pair of static helpers, one reading a key and one writing it. That shortens the lines but leaves the real problem, because the getter, the toggle setup and the handler would each still pass a key of their own choosing. A table of flags looked up by an enum would centralise the keys, but it adds an index that can be just as wrong. An object that both reads and writes through its own private key removes that choice altogether.

There are two different reads, and they must not be merged. The getters return false outside a debug build whatever is stored, while the toggles deliberately show the raw stored value. So DebugFlag has a private stored property for the plain preference and a public active property that adds the Debug.isDebugBuild check. The getters use active, and the toggle setup uses stored.

Take EncounterDisable stored as 1. In a debug build the present getter evaluates true and 1 != 0, so disableEncounters is true; through active it is true && true, again true. In a release build the first operand is false on both paths, so the getter gives false, while the toggle is still initialised with true. With no entry at all, GetInt falls back to 0 and both the getter and the toggle give false.

The mission flag is the odd one, because its handler does more than store. After writing it calls MissionList.ReloadMissions with the current save. The order matters: the reload consults testMissions, so it has to find the new value already written. I give DebugFlag an optional change handler that Store invokes only after SetInt, and only the mission flag passes one.

As an example, say MissionTest is 0 in a debug build and the toggle is switched on. At present the handler writes 1 and then reloads, so testMissions already reads true while the missions load. With the shared class, Store(true) writes 1 under the same key and then calls ReloadMissions, which makes the same call with the same save lookup. Switching off writes 0 first in the same way. The other three flags have a null handler, so they store the value and stop there.

Binding belongs in the class as well. Bind hands the toggle the stored value together with the flag's own Store method, so the value shown and the value written come from the same object. TabInitialize still chooses which toggle goes with which flag, and each getter still names the flag it returns, so those two pairings per flag can still be got wrong. The toggle pairings sit in four adjacent lines, where a mismatch is easy to spot.

The handler delegate now targets a static flag object instead of the tab instance. The old handlers touched no instance state, so nothing is lost. Reopening the tab calls Bind again, which builds a new ToggleModel.Handler just as the present code does. I assume ToggleModel only invokes the delegate it is given and never inspects its target; that is probably true, since a plain callback needs nothing more.

Static initialisation deserves some care in a Unity class, because engine calls made too early can fail. The DebugFlag constructors only keep a string and a delegate and never touch PlayerPrefs or Debug. Every read happens when active or Bind is used, at the same moments as now. I also cache nothing, so a preference changed elsewhere is picked up on the next read, exactly as before.

The key strings EncounterDisable, MonsterShow, QuestShow and MissionTest stay character for character, because existing installations already hold values under them. A comment beside the flags should say so, since the strings now look like ordinary constructor arguments that someone might tidy. The comment at the top of the source also needs new wording: it describes toggle handlers writing the preferences, and that work moves into DebugFlag.

A test should set each key to 0 and to 1 and check that only the matching getter changes in a debug build, and that every getter is false in a release build while the toggles still receive the stored value. Switching each toggle should change its own key and none of the other three. For missions, the test should also confirm that the reload happens once per switch and sees the new value.

@@ -1,8 +1,9 @@
 /*
  * A debug settings tab with static flags, buttons that edit gold and experience in the current
- * save, and buttons for save and quest debug actions. Each toggle handler writes its flag to
- * PlayerPrefs as 0 or 1. TabInitialize finds the player's treasure entry in the save so the gold
- * buttons can edit it in place, then fills the texts and toggles. RefreshPlayer redraws gold and
+ * save, and buttons for save and quest debug actions. Each flag is one DebugFlag, which keeps its
+ * value in PlayerPrefs as 0 or 1, answers the static getter and drives the toggle. TabInitialize
+ * finds the player's treasure entry in the save so the gold buttons can edit it in place, then
+ * fills the texts and binds the toggles to their flags. RefreshPlayer redraws gold and
  * experience after each edit.
  */
 using UnityEngine;
@@ -14,10 +15,20 @@
 {
   public class DebugSettingModel : TabPanelModel
   {
-    private const string ENCOUNTER_DISABLE_PREF_KEY = "EncounterDisable";
-    private const string MONSTER_SHOW_PREF_KEY = "MonsterShow";
-    private const string QUEST_SHOW_PREF_KEY = "QuestShow";
-    private const string MISSION_TEST_PREF_KEY = "MissionTest";
+    // Each flag names its PlayerPrefs key here and nowhere else. Existing installations hold values
+    // under these keys, so the strings must not change.
+    private static readonly DebugFlag s_disableEncounters =
+      new DebugFlag("EncounterDisable");
+
+    private static readonly DebugFlag s_showMonsters =
+      new DebugFlag("MonsterShow");
+
+    private static readonly DebugFlag s_showQuests =
+      new DebugFlag("QuestShow");
+
+    // The only flag with a follow-up: the loaded missions depend on it.
+    private static readonly DebugFlag s_testMissions =
+      new DebugFlag("MissionTest", new DebugFlag.ChangeHandler(ReloadMissions));
 
     /// <summary>
     /// Toggles store their flags even in a release build, but every getter returns false there
@@ -27,9 +38,7 @@
     {
       get
       {
-        return
-          Debug.isDebugBuild &&
-          PlayerPrefs.GetInt(DebugSettingModel.ENCOUNTER_DISABLE_PREF_KEY, 0) != 0;
+        return s_disableEncounters.active;
       }
     }
 
@@ -37,9 +46,7 @@
     {
       get
       {
-        return
-          Debug.isDebugBuild &&
-          PlayerPrefs.GetInt(DebugSettingModel.MONSTER_SHOW_PREF_KEY, 0) != 0;
+        return s_showMonsters.active;
       }
     }
 
@@ -47,9 +54,7 @@
     {
       get
       {
-        return
-          Debug.isDebugBuild &&
-          PlayerPrefs.GetInt(DebugSettingModel.QUEST_SHOW_PREF_KEY, 0) != 0;
+        return s_showQuests.active;
       }
     }
 
@@ -57,9 +62,7 @@
     {
       get
       {
-        return
-          Debug.isDebugBuild &&
-          PlayerPrefs.GetInt(DebugSettingModel.MISSION_TEST_PREF_KEY, 0) != 0;
+        return s_testMissions.active;
       }
     }
 
@@ -126,19 +129,12 @@
 
       RefreshPlayer();
 
-      // The toggles read the raw preferences rather than the static getters, so they show stored
-      // values even outside a debug build.
-      bool encounters = PlayerPrefs.GetInt(DebugSettingModel.ENCOUNTER_DISABLE_PREF_KEY, 0) != 0;
-      m_encounterToggle.Initialize(encounters, new ToggleModel.Handler(HandleEncounterToggle));
-
-      bool monsters = PlayerPrefs.GetInt(DebugSettingModel.MONSTER_SHOW_PREF_KEY, 0) != 0;
-      m_monsterToggle.Initialize(monsters, new ToggleModel.Handler(HandleMonsterToggle));
-
-      bool quests = PlayerPrefs.GetInt(DebugSettingModel.QUEST_SHOW_PREF_KEY, 0) != 0;
-      m_questToggle.Initialize(quests, new ToggleModel.Handler(HandleQuestToggle));
-
-      bool missions = PlayerPrefs.GetInt(DebugSettingModel.MISSION_TEST_PREF_KEY, 0) != 0;
-      m_missionToggle.Initialize(missions, new ToggleModel.Handler(HandleMissionToggle));
+      // Bind shows the raw stored values rather than those of the static getters, so the toggles
+      // are right even outside a debug build.
+      s_disableEncounters.Bind(m_encounterToggle);
+      s_showMonsters.Bind(m_monsterToggle);
+      s_showQuests.Bind(m_questToggle);
+      s_testMissions.Bind(m_missionToggle);
 
       return base.TabInitialize(tabBar);
     }
@@ -217,25 +213,11 @@
       Master.instance.ResetQuests();
     }
 
-    private void HandleEncounterToggle(bool value)
-    {
-      PlayerPrefs.SetInt(DebugSettingModel.ENCOUNTER_DISABLE_PREF_KEY, value ? 1 : 0);
-    }
-
-    private void HandleMonsterToggle(bool value)
-    {
-      PlayerPrefs.SetInt(DebugSettingModel.MONSTER_SHOW_PREF_KEY, value ? 1 : 0);
-    }
-
-    private void HandleQuestToggle(bool value)
-    {
-      PlayerPrefs.SetInt(DebugSettingModel.QUEST_SHOW_PREF_KEY, value ? 1 : 0);
-    }
-
-    private void HandleMissionToggle(bool value)
-    {
-      PlayerPrefs.SetInt(DebugSettingModel.MISSION_TEST_PREF_KEY, value ? 1 : 0);
-      // Missions are reloaded against the current save right after the flag is written.
+    /// <summary>
+    /// Missions are reloaded against the current save right after the mission flag is written.
+    /// </summary>
+    private static void ReloadMissions()
+    {
       MissionList.ReloadMissions(Master.instance.CurrentGameSave());
     }
 
@@ -256,5 +238,75 @@
       else
         m_goldText.text = "---";
     }
+
+    /// <summary>
+    /// One debug flag. It is read, shown and written through the same private key, so the getter
+    /// and the toggle of a flag always refer to the same preference.
+    /// </summary>
+    private sealed class DebugFlag
+    {
+      /// <summary>
+      /// Called after a new value has been written, so the handler already reads that value.
+      /// </summary>
+      public delegate void ChangeHandler();
+
+      private readonly string m_key;
+
+      /// <summary>
+      /// Null when nothing has to follow a change of the flag.
+      /// </summary>
+      private readonly ChangeHandler m_changeHandler;
+
+      // The constructors only keep their arguments. Flags are created during static
+      // initialization, which is too early to call into the engine.
+      public DebugFlag(string key)
+        : this(key, null)
+      {
+      }
+
+      public DebugFlag(string key, ChangeHandler changeHandler)
+      {
+        m_key = key;
+        m_changeHandler = changeHandler;
+      }
+
+      /// <summary>
+      /// The value game code acts on. Always false outside a debug build.
+      /// </summary>
+      public bool active
+      {
+        get
+        {
+          return Debug.isDebugBuild && stored;
+        }
+      }
+
+      /// <summary>
+      /// The value in PlayerPrefs, whatever the build. A flag that was never written is off.
+      /// </summary>
+      private bool stored
+      {
+        get
+        {
+          return PlayerPrefs.GetInt(m_key, 0) != 0;
+        }
+      }
+
+      /// <summary>
+      /// Shows the stored value on the toggle and stores every value the toggle reports.
+      /// </summary>
+      public void Bind(ToggleModel toggle)
+      {
+        toggle.Initialize(stored, new ToggleModel.Handler(Store));
+      }
+
+      private void Store(bool value)
+      {
+        PlayerPrefs.SetInt(m_key, value ? 1 : 0);
+
+        if (m_changeHandler != null)
+          m_changeHandler();
+      }
+    }
   }
 }
